Uploading a photo whose name matches one already in the block's gallery silently replaces the existing image, so an earlier photo of the block is lost without warning. Uploads should keep every existing photo and store the new one under a distinct, numbered name.

In UploadButton_Click each posted file is saved at a path built from the application folder, Imagens, the guid and the client's file name after GetFileName and HtmlEncode. SaveAs writes straight to that path. If a file with that name is already in the folder, it is replaced, and the comment there says so. Cameras and phones reuse names like IMG_0001.jpg, so photos of a block can easily collide. Nothing is logged for a loss like that, while a real deletion through delimage does write a ZLOGIMGDEL row.

The fix is to pick a free name before saving. If the computed path does not exist, it is used as is. Otherwise I add " (n)" before the extension, starting at 2 and counting up until no file has that name. I keep this in a small private helper that takes the full path and returns the path to use. The call site stays one line, and the HtmlEncode step still shapes the base name first. I could reject the upload with a toast, the way a disallowed extension is handled, but that makes the user rename files by hand. Numbering keeps the current flow: save everything, then redirect.

Examples: if the folder already holds frente.jpg and frente.jpg is uploaded, the new file today overwrites it. With the change it is saved as frente (2).jpg, and if that name is also taken, as frente (3).jpg. The extension stays at the end, so the Page_Load pass for .jpg still lists the file. delimage deletes by the full path stored in CommandArgument, so the numbered files can be deleted like any other. If the same name appears twice in one multi-file upload, the first copy is saved under the plain name and the second becomes "(2)", because the check runs right before each SaveAs. When the folder does not exist yet, File.Exists is false and the plain name is used. The folder is then created as before.

The overwrite comment inside the loop has to be corrected. A test should upload the same name twice and expect both files, with the second saved as name (2).ext. A second test should check that a first upload keeps its original name.

@@ -243,6 +243,26 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no file exists there; otherwise the first free path of
+        /// the form 'name (n).ext', counting n from 2, so an existing photo is never replaced.
+        /// </summary>
+        string caminholivre(string caminho)
+        {
+            if (!File.Exists(caminho)) return caminho;
+            string pasta = Path.GetDirectoryName(caminho);
+            string nome = Path.GetFileNameWithoutExtension(caminho);
+            string ext = Path.GetExtension(caminho);
+            int n = 2;
+            string novo;
+            do
+            {
+                novo = Path.Combine(pasta, nome + " (" + n + ")" + ext);
+                n++;
+            } while (File.Exists(novo));
+            return novo;
+        }
+
+        /// <summary>
         /// Saves every file posted through FileUpload1 into Imagens/&lt;guid&gt;, creating the
         /// folder on first use, then redirects to reload the gallery. If a file has a disallowed
         /// extension, the loop stops with a warning toast. Files saved earlier in that loop stay on
@@ -275,9 +295,9 @@
                         if (!extpermitidas.Contains(Path.GetExtension(uploadedFile.FileName.TrimEnd('.', ' ')).ToLower())) { ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "tffddf", "toastr.warning('Tipo de arquivo não permitido, envie somente imagens !')", true); return; }
                         string serverFileName = AppDomain.CurrentDomain.BaseDirectory + "Imagens\\" + guid + "\\" + uploadedFile.FileName;
                         // The client name is reduced by GetFileName and then HTML-encoded, so
-                        // 'a&b.jpg' is stored as 'a&amp;b.jpg'. An existing file with that name is
-                        // overwritten.
-                        string serverFilePath = AppDomain.CurrentDomain.BaseDirectory + "Imagens\\" + guid + "\\" + Server.HtmlEncode(Path.GetFileName(uploadedFile.FileName));
+                        // 'a&b.jpg' is stored as 'a&amp;b.jpg'. If that name is already taken, a
+                        // number is appended, so 'a.jpg' is stored as 'a (2).jpg'.
+                        string serverFilePath = caminholivre(AppDomain.CurrentDomain.BaseDirectory + "Imagens\\" + guid + "\\" + Server.HtmlEncode(Path.GetFileName(uploadedFile.FileName)));
                         //Create Directory if it does not exist'
                         if (!Directory.Exists(savePath))
                         {
